The program is given one quoted argument so that image paths containing spaces stay whole. Nothing checks that. Every image the tests make is named photo.Png or photo.Gif directly in the temporary folder, so a path with a space never reaches the program, and never reaches ConvertImage either. We want coverage of paths with spaces, including a subfolder whose name has a space, for three cases: successful conversions, an ignored mode, and a failing run. Users keep photos in such folders, and a regression in how the argument is passed would go unnoticed today.

RunTry builds the command line as mono, then Try.exe, then the input wrapped in escaped double quotes. The comment beside it says this keeps paths with spaces as a single argument. MakeImage always combines the temporary folder with "photo." plus the format name. The random folder from Path.GetRandomFileName has no spaces, so no test path has any. The quoting is therefore untested, and dropping the quotes would pass every existing test.

The fix starts in MakeImage, because every run-the-program test gets its path there. I give it an optional name parameter that defaults to "photo". The existing calls, which pass only a format, keep producing photo.Png and photo.Gif. A new call can pass a name such as "beach photo", or a name joined with Path.Combine like "holiday shots" and "beach photo", which puts the file in a subfolder. The subfolder does not exist yet, so MakeImage also calls Directory.CreateDirectory on the directory part of the path before saving. For the default name that directory is the temporary folder itself, and creating an existing folder does nothing. The comment about the photo.Png naming becomes false unless I qualify it, so I mend it to say the name can be overridden.

I considered a separate helper for spaced paths. I rejected it because it would repeat the drawing code. A parameter with a default is the smaller step, and every current caller stays as it is.

The first group of new cases sits next to the mode 2 test. Mode 0 on "beach photo.Png" should leave a JPEG still 100 by 50, exactly as the existing mode 0 test expects for photo.Png. Mode 2 on "holiday shots/beach photo.Png" with 40 and 30 should leave a 40 by 30 JPEG. That puts spaces in both a folder and a file name within one path. Under the present file these cases cannot be written at all, because MakeImage takes no name. Under the new file, a run with the quotes intact should give the same results as the plain paths.

A case for an ignored mode belongs next to the test where fewer fields or another mode leave the file alone. With "beach photo.Png" and mode 3, the file should stay a 100 by 50 PNG and the log should stay empty. On its own this case proves little about quoting, since a broken argument would also leave the file alone. It still pins down that a spaced path does not make the program write anything when the mode is unknown.

The sharpest case is the failing one. The existing failing test passes a missing png with 40, 30 and mode 2. It expects two log lines: the ConvertToJPG error first and then the Main error. I repeat that with "missing beach photo.png". If the argument were split at its spaces, the program would probably receive only the part before the first space. That part has no | separators, so it falls into the fewer-fields case, which the existing tests show logs nothing. Two log lines therefore show that the whole argument, spaces and fields included, arrived as one piece.

The last place is the in-process ConvertImage test. ConvertImage takes the destination path as its last argument and saves there. A path through "holiday shots" exercises that save with spaces in both the folder and the file name. The test opens the GIF with Image.FromFile inside a using block. It converts to JPEG at 40 by 30 and then checks both the file on disk and the returned MemoryStream through AssertImage, mirroring the existing test.

Some edge cases matter for cleanup and for the Log helper. Dispose deletes the temporary folder recursively, so the new subfolder goes with it. AssertImage disposes each Bitmap, so no file stays locked. Log reads only the first file in the Log folder. Each test gets a fresh temporary folder because xunit builds a new instance per test, so earlier runs cannot pollute the log. MONO_IOMAP is already set to all and does not change how spaces are handled.

For a concrete example, take "holiday shots/beach photo.Png" under the temporary folder with "|40|30|2" appended. The program should see that path, 40, 30 and 2 as four fields. The image starts at 100 by 50, and afterwards new Bitmap on the path reports Jpeg and 40 by 30. For "missing beach photo.png|40|30|2", the log should hold two lines, led by "Error in Void ConvertToJPG" and then "Error in Void Main".

I loosen no existing check. The old tests keep their inputs, since the default name reproduces their paths exactly, and they keep their assertions. The change only adds cases and widens MakeImage compatibly.

@@ -30,11 +30,14 @@
         Directory.Delete(dir, true);
     }
 
-    // A 100x50 image; a GIF is a palette image.
-    string MakeImage(ImageFormat format)
-    {
-        // ImageFormat prints its name, so the files are named photo.Png or photo.Gif.
-        string path = Path.Combine(dir, "photo." + format);
+    // A 100x50 image; a GIF is a palette image. The name may hold spaces and a subfolder, which
+    // is created when missing.
+    string MakeImage(ImageFormat format, string name = "photo")
+    {
+        // ImageFormat prints its name, so the files are named photo.Png or photo.Gif unless
+        // another name is given.
+        string path = Path.Combine(dir, name + "." + format);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         using (Bitmap bitmap = new Bitmap(100, 50))
         {
             using (Graphics graph = Graphics.FromImage(bitmap))
@@ -104,11 +107,37 @@
     }
 
     [Fact]
+    public void Mode0HandlesAFileNameWithSpaces()
+    {
+        string path = MakeImage(ImageFormat.Png, "beach photo");
+        RunTry(path + "|40|30|0");
+        AssertImage(new Bitmap(path), ImageFormat.Jpeg, 100, 50);
+    }
+
+    [Fact]
+    public void Mode2HandlesAFolderAndFileNameWithSpaces()
+    {
+        string path = MakeImage(ImageFormat.Png, Path.Combine("holiday shots", "beach photo"));
+        // The quoted argument keeps the spaces, so the whole path reaches the program.
+        RunTry(path + "|40|30|2");
+        AssertImage(new Bitmap(path), ImageFormat.Jpeg, 40, 30);
+    }
+
+    [Fact]
     public void FewerFieldsOrAnotherModeLeaveTheFileAndLogNothing()
     {
         string path = MakeImage(ImageFormat.Png);
         RunTry(path + "|40|30");
         // Neither three fields nor mode 3 change the file; it stays a 100 by 50 PNG.
+        RunTry(path + "|40|30|3");
+        AssertImage(new Bitmap(path), ImageFormat.Png, 100, 50);
+        Assert.Empty(Log());
+    }
+
+    [Fact]
+    public void AnotherModeLeavesAFileNameWithSpacesUntouched()
+    {
+        string path = MakeImage(ImageFormat.Png, "beach photo");
         RunTry(path + "|40|30|3");
         AssertImage(new Bitmap(path), ImageFormat.Png, 100, 50);
         Assert.Empty(Log());
@@ -127,6 +156,18 @@
     }
 
     [Fact]
+    public void AFailingMode2WithSpacesInThePathLogsBothErrors()
+    {
+        // Split at its spaces, the argument would lose its fields and log nothing; two lines show
+        // the whole path and its fields arrived as one argument.
+        RunTry(Path.Combine(dir, "missing beach photo.png") + "|40|30|2");
+        string[] log = Log();
+        Assert.Equal(2, log.Length);
+        Assert.Contains("Error in Void ConvertToJPG", log[0]);
+        Assert.Contains("Error in Void Main", log[1]);
+    }
+
+    [Fact]
     public void WithoutTheLogFolderAnErrorEndsWithoutACrash()
     {
         Directory.Delete(Path.Combine(dir, "Log"));
@@ -145,4 +186,15 @@
         AssertImage(new Bitmap(path), ImageFormat.Jpeg, 40, 30);
         AssertImage(new Bitmap(stream), ImageFormat.Jpeg, 40, 30);
     }
+
+    [Fact]
+    public void ConvertImageSavesToAPathWithSpaces()
+    {
+        string path = MakeImage(ImageFormat.Gif, Path.Combine("holiday shots", "beach photo"));
+        MemoryStream stream;
+        using (Image image = Image.FromFile(path))
+            stream = ImageProcessor.ConvertImage(image, ImageFormat.Jpeg, 40, 30, path);
+        AssertImage(new Bitmap(path), ImageFormat.Jpeg, 40, 30);
+        AssertImage(new Bitmap(stream), ImageFormat.Jpeg, 40, 30);
+    }
 }
